When a schedule is built from a result set, any break row that comes before the schedule row is silently thrown away. The caller gets a schedule that looks complete but is missing break periods, with no error to hint at it. Whether a break survives should not depend on where its row happens to sit. Every break that arrives ahead of the schedule should end up on it, in the order the rows were read. Breaks that follow a schedule row, results holding more than one schedule, and results with no schedule at all should behave as they do now.

The private static Load walks all rows of all tables and uses the Data column to tell them apart. An OBJECTSCHEDULE row creates a schedule and loads it; an OBJECTSCHEDULEBREAK row creates an ObjectScheduleBreak, loads it, and adds it to Breaks only if objectSchedule is not null. There is no other branch, so a break read while objectSchedule is still null is fully loaded and then forgotten.

The cause is that the loop treats "no schedule yet" as if it meant "no schedule at all". Those are different situations. At the moment a break row is read, the method cannot know whether a schedule row is still to come, perhaps in a later table. The summary comment even records the loss as expected behaviour, but I see no sense in it: a break period is something the user entered, and a schedule without it claims to apply on days when it should not.

Take a result whose rows are break b1, schedule s, break b2. Under the present lines b1 meets a null objectSchedule and disappears, s is created, and b2 is added, so Breaks ends up with b2 alone. With the new lines b1 waits in earlyBreaks, is added to s right after s has loaded its own row, and b2 follows through the ordinary path. Breaks then holds b1 and b2, which is the order in which they were read.

The multi-schedule case needs care, because today each schedule row replaces the earlier one and each break goes to the schedule started most recently. For b1, s1, b2, s2, b3 the present result is s2 holding only b3. I want to keep that, so earlyBreaks is emptied as soon as its contents are handed to s1. Without the Clear, b1 would be added a second time when s2 starts and would leak onto a schedule it does not precede directly. With it, b1 goes to s1, s1 is replaced as before, and s2 still holds only b3.

I considered walking the rows twice, first to find the schedule and then to attach every break. That handles the simple case, but it loses the link between a break and the schedule just before it, so the example above would start giving s2 all three breaks. Sorting the rows beforehand has the same flaw. Holding back only the breaks that have nowhere to go leaves every other path alone, and it costs one small list per load.

Attaching after objectSchedule.Load(dataRow) rather than before it is deliberate. I do not know from this code whether the model's Load touches Breaks, and today breaks are only ever added to a schedule that has already loaded its row. Keeping that sequence means the held breaks are treated exactly like the later ones. The model types themselves need nothing new, since Breaks.Add is already how a break is attached.

If no schedule row ever turns up, objectSchedule stays null and the held breaks go out of scope with the method, so the null result that the summary describes still stands. The string cast on Data also stays as it is; a row with a null marker is a separate question from row order. The summary does have to change, because its sentence about dropped breaks becomes false. As Load is private, the effect is confined to this class, and which of its paths go through this method still has to be checked.

A test should pin down a break before the schedule in the same table, and a break in an earlier table than the schedule, both ending up in Breaks. It should also check that breaks on both sides of the schedule row keep their reading order, that the two-schedule sequence above still yields only b3, and that break rows alone still give null. Since Load is private, such a test probably has to reach it by reflection or through a method of the class that uses it.

@@ -38,12 +38,17 @@
 		/// Walks every row of every table in order, using the Data column to tell rows apart. Each
 		/// OBJECTSCHEDULE row starts a new schedule that replaces any earlier one, and each
 		/// OBJECTSCHEDULEBREAK row joins the schedule started most recently. Breaks seen before the
-		/// first schedule row are dropped, and with no schedule row the result is null. The string
-		/// cast requires Data to hold a string in every row.
+		/// first schedule row are held back and join that first schedule, ahead of the breaks that
+		/// follow it, so Breaks keeps the order of the rows. With no schedule row the result is
+		/// null, whatever breaks were read. The string cast requires Data to hold a string in every
+		/// row.
 		/// </summary>
 		private static Quavozo.K2.Model.Order.ObjectSchedule Load(DataSet ds)
 		{
 			Quavozo.K2.Model.Order.ObjectSchedule objectSchedule = null;
+			// Breaks read while there is no schedule to add them to yet. The schedule row may still
+			// follow, in this table or in a later one.
+			List<Quavozo.K2.Model.Order.ObjectScheduleBreak> earlyBreaks = new List<Quavozo.K2.Model.Order.ObjectScheduleBreak>();
 			foreach (DataTable dataTable in ds.Tables)
 			{
 				foreach (DataRow dataRow in dataTable.Rows)
@@ -53,6 +58,13 @@
 					{
 						objectSchedule = new Quavozo.K2.Model.Order.ObjectSchedule();
 						objectSchedule.Load(dataRow);
+						foreach (Quavozo.K2.Model.Order.ObjectScheduleBreak earlyBreak in earlyBreaks)
+						{
+							objectSchedule.Breaks.Add(earlyBreak);
+						}
+						// Only the first schedule takes the early breaks. A later schedule row must
+						// not receive them a second time.
+						earlyBreaks.Clear();
 					}
 					else
 					{
@@ -60,7 +72,11 @@
 						{
 							Quavozo.K2.Model.Order.ObjectScheduleBreak item = new Quavozo.K2.Model.Order.ObjectScheduleBreak();
 							item.Load(dataRow);
-							if (objectSchedule != null)
+							if (objectSchedule == null)
+							{
+								earlyBreaks.Add(item);
+							}
+							else
 							{
 								objectSchedule.Breaks.Add(item);
 							}
